The SMART counters on the storage unit model only recognise one exact spelling of each attribute name. If a reading arrives as "Reallocated_Sector_Ct", or merely with different capitals, the counter silently returns 0, which looks exactly like a healthy disk. We want the five counters to find their attribute when it is spelled with other capitals, spacing, underscores or hyphens, or under the other common names for the same counter. Readings that already match exactly must keep giving the same value, similar but different attributes must not be mixed up, and an attribute that is truly absent still reads 0.

The five counters on this model all go through GetValueFromSmartAttribute, which takes the first entry whose Attribute equals the requested text under plain ==. That comparison is ordinal and case-sensitive, so one different capital or an underscore in place of a space is enough to miss. When nothing matches, the lookup falls through to the default pair, its Value is null, and the result is 0.

The trouble is what that 0 means to whoever reads it. For a count of bad sectors or pending sectors, 0 is the best possible answer, so a naming mismatch does not look like a problem at all. A helpdesk agent that reports no reallocated sectors because it fails to recognise the label gives false comfort, and nothing in the returned value hints at it.

Take a dictionary with a single entry named "Reallocated_Sector_Ct" whose Current is 12. Today GetTotalBadSectors compares that name with "Reallocated sector count", finds them different, and returns 0. With the new lookup the exact comparison still fails, and so does the relaxed comparison with the main name, because "ct" and "count" part ways at their second letter. The alternative "Reallocated sector ct" then matches once underscores and capitals are ignored, and the getter returns 12.

Different spellings are a realistic input here. The program has separate storage readers for Linux and for Mac that build this model, and the attribute set is an interface handed in through the constructor. Whether each reader translates names into this model's wording before handing them over still has to be checked. The model is the place that decides which label means which counter, so it makes sense for it to cope.

I separate two kinds of variation. The first is purely typographical: capitals, spaces, underscores, hyphens, stray padding. A comparison that skips separators and ignores case covers all of that with no list to maintain, and it also makes "Spin-up retry count" equal to "Spinup retry count". The second is genuinely different wording, such as "Spin retry count" or "Offline uncorrectable". No mechanical rule bridges that safely, so those names are written out per counter.

I consider looser matching, for instance accepting any name that starts with or contains the key words, and reject it. "Reallocated event count" and "Reallocated sector count" share their first word but feed two different getters here, GetReallocationCountEvents and GetTotalBadSectors. A prefix rule could easily hand one counter's value to the other, which is worse than a 0. Comparing the whole name after dropping separators keeps those two apart, and so does listing the alternatives explicitly.

Another option is to look up by the dictionary key rather than the name. The existing code never touches the key, only the Attribute of the value, and I have no firm ground for assuming what the key holds in every implementation of ISmartAttributes. Staying with the name means the model relies on nothing new from that interface: the lookup still reads only Attributes, and from each entry only Attribute and Current.

Order matters for compatibility. The exact name is tried over the whole dictionary before anything else, so any input that matches today still resolves to the same entry. Suppose the dictionary holds "reallocated sector count" with 7 first and "Reallocated sector count" with 3 second. The present code skips the first and returns 3. A single relaxed pass would stop at the first and return 7, whereas trying the exact name first keeps the answer at 3.

After the exact pass comes the relaxed comparison with the main name, and then each alternative in the order it is listed. Within one pass the first matching entry in dictionary order wins, as it does today. I do not add up several matches or take the highest, because two labels for one counter are most likely the same reading given twice, and adding them would invent a number that no source reported.

Once an entry matches, its Current is what comes back, even when it is 0. The search does not carry on to an alternative in the hope of a larger figure. That keeps the rule easy to state: the name decides the entry, and the entry decides the value. It also means a unit with an exact "Reallocated sector count" at 0 keeps reading 0 whatever else the dictionary contains.

The missing cases keep their result. If Attributes is null the method returns 0 before searching. An entry whose Value is null, or whose Attribute is null, matches nothing, since the comparison returns false when either side is null. A name made only of separators also fails, because one string runs out while the other still has letters. An attribute absent under every known name therefore still gives 0, and the getters keep their int return type, so callers need no adjustment.

The comparison walks both strings with two indexes instead of building cleaned-up copies. It is a handful of lines, allocates no strings, and makes the end condition explicit: the names are equal only when both are used up together, so "Current pending sector" does not match "Current pending sector count" by accident of being its beginning. That shorter form is accepted only because it is listed as an alternative. Letters are compared with ToUpperInvariant, so the machine's regional settings play no part, which matters with names full of the letter i.

IsOk is left alone. It asks HasFailure on the attribute set and never goes through these names, and its own comment says that equality and hashing follow that failure state. The job that finds newly added units with Except therefore gets the same comparison as before. What does need care is the wording: the comments that promise an exact name are no longer accurate, so they describe the new matching, and the SmartAttributes property says which names the counters understand.

Tests should pin down one alternative and one typographical variant for each of the five getters, each with a non-zero Current so that a miss cannot pass as success. They should also cover the pair with 7 and 3, to prove that the exact name wins regardless of position, and a dictionary holding only "Reallocated_Event_Count", where GetReallocationCountEvents returns the value and GetTotalBadSectors stays at 0. A null Attributes and an entry with a null Attribute complete the set, both giving 0.

@@ -2,7 +2,8 @@
  * Immutable description of one storage unit, filled entirely through a long constructor whose
  * trailing parameters are optional. SMART data comes through ISmartAttributes, and a
  * SmartAttributes instance is substituted when none is given. IsOk asks it for a failure on every
- * access. Five getters look up SMART attributes by exact name and return the current value or 0.
+ * access. Five getters look up SMART attributes by name and return the current value or 0. The
+ * exact name wins; failing that, other spellings and common names of the same counter are accepted.
  * Equality and hashing use only name, partitions, size, IsOk, disk type, label and system-disk ID.
  */
 using Talsaria.Helpdesk.Agente.Domain.Enums;
@@ -12,6 +13,29 @@
 
 namespace Talsaria.Helpdesk.Agente.Domain.Model {
     public class UnidadeArmazenamentoModel : IEquatable<UnidadeArmazenamentoModel> {
+        // Other names under which SMART tools report the counters read below. Only different
+        // wording belongs here: IsSameAttributeName already ignores case, spaces, underscores and
+        // hyphens, so "Reallocated_Sector_Ct" is covered by "Reallocated sector ct".
+        private static readonly string[] ReallocatedSectorNames = {
+            "Reallocated sector ct",
+            "Reallocated sectors count"
+        };
+        private static readonly string[] SpinupRetryNames = {
+            "Spin retry count"
+        };
+        private static readonly string[] ReallocationEventNames = {
+            "Reallocated event count",
+            "Reallocation event count"
+        };
+        private static readonly string[] PendingSectorNames = {
+            "Current pending sector",
+            "Current pending sectors count"
+        };
+        private static readonly string[] OfflineUncorrectableNames = {
+            "Offline uncorrectable",
+            "Offline uncorrectable sector count"
+        };
+
         public UnidadeArmazenamentoModel(string sid,
                                                 string tipoInterface,
                                                 string fabricante,
@@ -104,6 +128,10 @@
         public DiskType TipoDisco { get; }
         public string Rotulo { get; }
         public SystemDisk SistemaDiscoId { get; } = SystemDisk.None;
+        /// <summary>
+        /// The counters below find their entries by attribute name, in any capitalisation and with
+        /// spaces, underscores or hyphens between words. An unknown name is ignored and reads as 0.
+        /// </summary>
         public ISmartAttributes SmartAttributes { get; }
         /// <summary>
         /// Computed on every access rather than stored. Because Equals and GetHashCode read it, an
@@ -112,30 +140,47 @@
         public bool IsOk => !SmartAttributes.HasFailure();
 
         /// <summary>
-        /// Each getter passes an exact attribute name, matched with ordinal, case-sensitive ==.
+        /// Each getter passes its main attribute name and the other names of the same counter.
         /// GetTotalBadSectors reads the reallocated-sector entry, and GetReadWriteFailures reads
         /// the offline-uncorrectable entry.
         /// </summary>
         public int GetTotalBadSectors()
-            => GetValueFromSmartAttribute("Reallocated sector count");
+            => GetValueFromSmartAttribute("Reallocated sector count", ReallocatedSectorNames);
         public int GetTotalSpinupRetryCount()
-            => GetValueFromSmartAttribute("Spinup retry count");
+            => GetValueFromSmartAttribute("Spinup retry count", SpinupRetryNames);
         public int GetReallocationCountEvents()
-            => GetValueFromSmartAttribute("Reallocation count");
+            => GetValueFromSmartAttribute("Reallocation count", ReallocationEventNames);
         public int GetCurrentPendingSectorCount()
-            => GetValueFromSmartAttribute("Current pending sector count");
+            => GetValueFromSmartAttribute("Current pending sector count", PendingSectorNames);
         public int GetReadWriteFailures()
-            => GetValueFromSmartAttribute("Offline scan uncorrectable count");
-
-        /// <summary>
-        /// A null Attributes short-circuits to 0. Otherwise FirstOrDefault returns the first
-        /// matching pair in dictionary order, or a default pair whose null Value also yields 0. So
-        /// a dictionary with no "Spinup retry count" entry and one whose entry reads 0 both give 0.
-        /// </summary>
-        private int GetValueFromSmartAttribute(string attributeName)
-            => SmartAttributes?.Attributes?
-            .FirstOrDefault(x => x.Value?.Attribute == attributeName)
-            .Value?.Current ?? default;
+            => GetValueFromSmartAttribute("Offline scan uncorrectable count", OfflineUncorrectableNames);
+
+        /// <summary>
+        /// A null Attributes gives 0. Otherwise the names are tried in turn, and for each one the
+        /// first matching pair in dictionary order is taken. So a dictionary with no entry under
+        /// any known name and one whose entry reads 0 both give 0.
+        /// </summary>
+        private int GetValueFromSmartAttribute(string attributeName, string[] alternativeNames) {
+            var attributes = SmartAttributes?.Attributes;
+            if (attributes is null) {
+                return default;
+            }
+
+            // The exact name is searched in the whole dictionary first, so a variant that happens
+            // to come earlier never takes its place.
+            var match = attributes.FirstOrDefault(x => x.Value?.Attribute == attributeName).Value
+                ?? attributes.FirstOrDefault(x => IsSameAttributeName(x.Value?.Attribute, attributeName)).Value;
+
+            foreach (string alternativeName in alternativeNames) {
+                if (!(match is null)) {
+                    break;
+                }
+
+                match = attributes.FirstOrDefault(x => IsSameAttributeName(x.Value?.Attribute, alternativeName)).Value;
+            }
+
+            return match?.Current ?? default;
+        }
 
         public override bool Equals(object obj) {
             return Equals(obj as UnidadeArmazenamentoModel);
@@ -173,5 +218,40 @@
             // 512"; a null part prints as empty.
             return $"{Nome} | {TipoMedia} | {Tamanho}";
         }
+
+        /// <summary>
+        /// Compares two attribute names ignoring case and separators. The whole name must match: a
+        /// name that is only the beginning of the other is a different attribute.
+        /// </summary>
+        private static bool IsSameAttributeName(string left, string right) {
+            if (left is null || right is null) {
+                return false;
+            }
+
+            int i = 0;
+            int j = 0;
+            while (true) {
+                while (i < left.Length && IsNameSeparator(left[i])) {
+                    i++;
+                }
+                while (j < right.Length && IsNameSeparator(right[j])) {
+                    j++;
+                }
+
+                if (i == left.Length || j == right.Length) {
+                    return i == left.Length && j == right.Length;
+                }
+
+                if (char.ToUpperInvariant(left[i]) != char.ToUpperInvariant(right[j])) {
+                    return false;
+                }
+
+                i++;
+                j++;
+            }
+        }
+
+        private static bool IsNameSeparator(char c)
+            => char.IsWhiteSpace(c) || c == '_' || c == '-';
     }
 }
